The section keys the editor and drivers exchange are written out three times per section: as the bracketed tag, inside the entry template, and inside the summary header. The comments promise that these forms agree, but each literal is typed by hand, so nothing stops them drifting. There is also no shared way to build an entry key from a tag and an item, to split a key back into its section and item, or to get a section's summary header. Each caller has to redo that string handling itself. Every existing value must stay exactly as it is.

Today the class is a flat list of literals. For each of the seven sections (driver, node, sio, lan, gmu, usb, adp) the same bare word appears in three hand-typed strings. The bracketed tag is, for example, "[node]". The composite template is "[node],{0}". The summary header is "[node,summary]". The doc comments state the rules that tie them together. The tag is the part of the template before the comma, and the summary header is the section name with "," and EDIT_PROP_SUBSECTION_SUMMARY placed inside the brackets. The compiler checks none of this. A typo in one of the twenty-one strings would go unnoticed until an editor and a driver disagree on a key.

The second gap is behaviour. The templates only work in one direction: string.Format(EDIT_PROP_LAN_ENTORY, EDIT_LAN_TIMEOUT) gives "[lan],timeout". Nothing turns "[lan],timeout" back into "[lan]" and "timeout". The item-name comment points out that timeout, retry and txwait exist under both sio and lan and only the prefix tells them apart, so splitting correctly matters. Callers probably do it by hand with StartsWith or IndexOf. A naive check such as "starts with [node" would also accept "[node,summary]", and a plain split on the first comma would happily take "dev,model" as a section entry even though its prefix carries no brackets.

I want the relationships to hold by construction, so I plan to introduce one private bare name per section, SECTIONNAME_DRIVER through SECTIONNAME_ADP, and a private ENTRY_SEPARATOR of ",". The tags become "[" + name + "]". The templates become the tag plus the separator plus "{0}". The summary headers become "[" + name + separator + EDIT_PROP_SUBSECTION_SUMMARY + "]". C# folds string concatenation of constants at compile time, so these stay const fields with exactly the old values. Any code compiled against them, and any data written with them, sees no difference. Declaration order does not matter for const references inside a class, so the templates can refer to the tags declared further down.

I keep ENTRY_SEPARATOR as a string and not a char on purpose. Adding a string constant and a char constant is not a constant expression, so a char would force the templates to stop being const. A string keeps everything const, and in the helpers I can use IndexOf with StringComparison.Ordinal so the search never depends on culture.

I also considered leaving the literals alone and adding a unit test that checks each template against its tag. That protects the values but keeps the duplication, and it puts the rule in a test instead of in the definitions themselves. Another idea was a runtime table built with string.Format. That would lose const-ness and break the places that use these keys where a constant is required, such as switch labels or attribute arguments, which likely exist somewhere. Composing the consts keeps them const and removes the duplication.

The connect type names sio, usb, gmu and adp are the same words as the section names, so I compose those four from the section names as well. udp and tcp keep their own literals, because they have no section of their own, as the existing comment already says. I reword that comment to say the four share their bare name with a section.

For behaviour I add four static helpers at the end of the class, plus a private readonly array listing the seven tags. IsSectionTag reports whether a string is exactly one of those tags. Array.IndexOf on a string array uses default string equality, which is ordinal, so the check is case-sensitive. That fits the existing comment warning that lookups are case-sensitive. MakeEntryKey(sectionTag, item) rejects an unknown tag or an empty or null item with an ArgumentException or ArgumentNullException, and otherwise returns tag + "," + item. For every valid item this is the same string that string.Format on the matching template yields, because format arguments are not parsed again for braces.

TrySplitEntryKey(key, out sectionTag, out item) finds the first comma. It takes everything before it as the tag and accepts the key only if that tag is a known section tag and the rest is not empty. GetSummaryHeader(sectionTag) validates the tag, drops the closing bracket, and appends the separator, EDIT_PROP_SUBSECTION_SUMMARY and "]". So "[node]" gives "[node,summary]", which equals EDIT_PROP_SECTION_NODE_S.

Edge cases for the splitter need care. For "[node,summary]" the first comma sits at index 5, so the candidate tag is "[node". That is not a known tag, so the call returns false, and a summary header is never mistaken for an entry. For "dev,model" the candidate is "dev", which is also rejected. I mend the comment on EDIT_PROP_DEV_MODEL to say that these bracketless keys are deliberately not section entries. "[node]," has an empty item and returns false, which matches MakeEntryKey refusing an empty item, so the two helpers stay symmetric. An item that itself contains a comma, as in "[sio],a,b", splits at the first comma into "[sio]" and "a,b". MakeEntryKey("[sio]", "a,b") produces that same key, so the round trip holds. A null key returns false with both outs set to null.

Take two concrete inputs. Under the present lines, string.Format(EDIT_PROP_SIO_ENTORY, EDIT_SIO_RETRY) is "[sio],retry", and there is nothing to split it with. Under the new lines the template value is still "[sio],retry". MakeEntryKey(EDIT_PROP_SECTION_SIO, EDIT_SIO_RETRY) also returns "[sio],retry", and TrySplitEntryKey on it returns true with "[sio]" and "retry". Given "[lan],retry" it returns "[lan]" and "retry", so the two retry entries are told apart exactly as the item-name comment requires. Given EDIT_PROP_SECTION_LAN_S, which is still "[lan,summary]", it returns false.

The file header currently says none of this holds logic. That stops being true, so I reword it to say the class also carries a few helpers for building and splitting entry keys, and that tags, templates and headers are composed from one bare name per section. The section-tag comment also gets updated: it now says the tags are built from the bare names and that the templates start with them. The item-name comment gets a pointer to the splitter. Using ArgumentException, ArgumentNullException, StringComparison and Array needs System, so I add that using directive at the top. The file has none today.

Def is a partial class, and other parts hold types like TAGINFO and UniqueIDSet. The new member names probably do not clash with anything there, but that still has to be checked when building. None of the existing public names change, and neither do their values, so callers such as the driver manager keep compiling and keep getting the same strings.

A test should pin down several things. It should assert every tag, template and summary header against the literal it had before, all twenty-one of them plus the four composed connect types, so the composition can never silently change the contract. It should check that GetSummaryHeader of each tag equals the matching _S constant, and that MakeEntryKey equals string.Format on the matching template for a few items. It should cover the rejections: summary headers, "dev,model", empty items, null, and a wrong-case tag like "[Node],model". And it should check the round trip through TrySplitEntryKey for every section, including an item that contains a comma.

@@ -1,8 +1,11 @@
 /*
  * Gathers the string keys, bracketed section tags, format templates and bit values that the editor
- * and drivers share. None of it holds logic, so the literal values are the contract. Changing a
- * string or a bit changes what each side compares against.
+ * and drivers share, plus a few helpers that build and split section entry keys. The literal
+ * values are the contract: changing a string or a bit changes what each side compares against.
+ * Tags, entry templates and summary headers are composed from one bare name per section.
  */
+using System;
+
 namespace BradeVel.BaseClasses.EditDriver
 {
     public partial class Def
@@ -29,19 +32,36 @@
         public const byte SYSTEDEVINFO_SYSTEMREADAREA = 0x02;
 
         /// <summary>
+        /// Bare section names. Every section tag, entry template and summary header below is
+        /// composed from one of these at compile time, so the three forms cannot drift apart.
+        /// </summary>
+        private const string SECTIONNAME_DRIVER = "driver";
+        private const string SECTIONNAME_NODE = "node";
+        private const string SECTIONNAME_SIO = "sio";
+        private const string SECTIONNAME_LAN = "lan";
+        private const string SECTIONNAME_GMU = "gmu";
+        private const string SECTIONNAME_USB = "usb";
+        private const string SECTIONNAME_ADP = "adp";
+        /// <summary>
+        /// Separates the section tag from the item name in an entry key, and the section name from
+        /// EDIT_PROP_SUBSECTION_SUMMARY in a summary header.
+        /// </summary>
+        private const string ENTRY_SEPARATOR = ",";
+
+        /// <summary>
         /// Composite format templates: string.Format(EDIT_PROP_NODE_ENTORY, EDIT_NODE_MODEL) yields
         /// "[node],model", which pairs a section tag with one of the item names below.
         /// </summary>
-        public const string EDIT_PROP_DRIVER_ENTORY = "[driver],{0}";
-        public const string EDIT_PROP_NODE_ENTORY = "[node],{0}";
-        public const string EDIT_PROP_SIO_ENTORY = "[sio],{0}";
-        public const string EDIT_PROP_LAN_ENTORY = "[lan],{0}";
-        public const string EDIT_PROP_GMU_ENTORY = "[gmu],{0}";
-        public const string EDIT_PROP_USB_ENTORY = "[usb],{0}";
-        public const string EDIT_PROP_ADP_ENTORY = "[adp],{0}";
+        public const string EDIT_PROP_DRIVER_ENTORY = EDIT_PROP_SECTION_DRIVER + ENTRY_SEPARATOR + "{0}";
+        public const string EDIT_PROP_NODE_ENTORY = EDIT_PROP_SECTION_NODE + ENTRY_SEPARATOR + "{0}";
+        public const string EDIT_PROP_SIO_ENTORY = EDIT_PROP_SECTION_SIO + ENTRY_SEPARATOR + "{0}";
+        public const string EDIT_PROP_LAN_ENTORY = EDIT_PROP_SECTION_LAN + ENTRY_SEPARATOR + "{0}";
+        public const string EDIT_PROP_GMU_ENTORY = EDIT_PROP_SECTION_GMU + ENTRY_SEPARATOR + "{0}";
+        public const string EDIT_PROP_USB_ENTORY = EDIT_PROP_SECTION_USB + ENTRY_SEPARATOR + "{0}";
+        public const string EDIT_PROP_ADP_ENTORY = EDIT_PROP_SECTION_ADP + ENTRY_SEPARATOR + "{0}";
         /// <summary>
         /// Item names repeat across sections: timeout, retry and txwait appear under both sio and
-        /// lan. Only the section prefix tells them apart.
+        /// lan. Only the section prefix tells them apart; TrySplitEntryKey recovers both parts.
         /// </summary>
         public const string EDIT_NODE_NAME = "name";
         public const string EDIT_NODE_INFO = "info";
@@ -66,34 +86,35 @@
 
         /// <summary>
         /// Joins a prefix and an item with a comma, as the entry templates do, but the prefix has
-        /// no brackets.
+        /// no brackets, so these keys are not section entries and TrySplitEntryKey rejects them.
         /// </summary>
         public const string EDIT_PROP_DEV_MODEL = "dev,model";
         public const string EDIT_PROP_DEV_ADDRESS = "dev,address";
         /// <summary>
-        /// Each bracketed tag is the part of the matching entry template before the comma, so
-        /// "[node],x" starts with EDIT_PROP_SECTION_NODE.
-        /// </summary>
-        public const string EDIT_PROP_SECTION_DRIVER = "[driver]";
-        public const string EDIT_PROP_SECTION_NODE = "[node]";
-        public const string EDIT_PROP_SECTION_SIO = "[sio]";
-        public const string EDIT_PROP_SECTION_LAN = "[lan]";
-        public const string EDIT_PROP_SECTION_GMU = "[gmu]";
-        public const string EDIT_PROP_SECTION_USB = "[usb]";
-        public const string EDIT_PROP_SECTION_ADP = "[adp]";
+        /// Each bracketed tag is its bare section name inside brackets, and every entry template
+        /// is built by appending the separator to it, so "[node],x" starts with
+        /// EDIT_PROP_SECTION_NODE.
+        /// </summary>
+        public const string EDIT_PROP_SECTION_DRIVER = "[" + SECTIONNAME_DRIVER + "]";
+        public const string EDIT_PROP_SECTION_NODE = "[" + SECTIONNAME_NODE + "]";
+        public const string EDIT_PROP_SECTION_SIO = "[" + SECTIONNAME_SIO + "]";
+        public const string EDIT_PROP_SECTION_LAN = "[" + SECTIONNAME_LAN + "]";
+        public const string EDIT_PROP_SECTION_GMU = "[" + SECTIONNAME_GMU + "]";
+        public const string EDIT_PROP_SECTION_USB = "[" + SECTIONNAME_USB + "]";
+        public const string EDIT_PROP_SECTION_ADP = "[" + SECTIONNAME_ADP + "]";
 
         public const string EDIT_PROP_SUBSECTION_SUMMARY = "summary";
         /// <summary>
         /// Each summary header is its section name with "," and EDIT_PROP_SUBSECTION_SUMMARY placed
-        /// inside the brackets.
-        /// </summary>
-        public const string EDIT_PROP_SECTION_DRIVER_S = "[driver,summary]";
-        public const string EDIT_PROP_SECTION_NODE_S = "[node,summary]";
-        public const string EDIT_PROP_SECTION_SIO_S = "[sio,summary]";
-        public const string EDIT_PROP_SECTION_LAN_S = "[lan,summary]";
-        public const string EDIT_PROP_SECTION_GMU_S = "[gmu,summary]";
-        public const string EDIT_PROP_SECTION_USB_S = "[usb,summary]";
-        public const string EDIT_PROP_SECTION_ADP_S = "[adp,summary]";
+        /// inside the brackets. GetSummaryHeader produces the same string from a section tag.
+        /// </summary>
+        public const string EDIT_PROP_SECTION_DRIVER_S = "[" + SECTIONNAME_DRIVER + ENTRY_SEPARATOR + EDIT_PROP_SUBSECTION_SUMMARY + "]";
+        public const string EDIT_PROP_SECTION_NODE_S = "[" + SECTIONNAME_NODE + ENTRY_SEPARATOR + EDIT_PROP_SUBSECTION_SUMMARY + "]";
+        public const string EDIT_PROP_SECTION_SIO_S = "[" + SECTIONNAME_SIO + ENTRY_SEPARATOR + EDIT_PROP_SUBSECTION_SUMMARY + "]";
+        public const string EDIT_PROP_SECTION_LAN_S = "[" + SECTIONNAME_LAN + ENTRY_SEPARATOR + EDIT_PROP_SUBSECTION_SUMMARY + "]";
+        public const string EDIT_PROP_SECTION_GMU_S = "[" + SECTIONNAME_GMU + ENTRY_SEPARATOR + EDIT_PROP_SUBSECTION_SUMMARY + "]";
+        public const string EDIT_PROP_SECTION_USB_S = "[" + SECTIONNAME_USB + ENTRY_SEPARATOR + EDIT_PROP_SUBSECTION_SUMMARY + "]";
+        public const string EDIT_PROP_SECTION_ADP_S = "[" + SECTIONNAME_ADP + ENTRY_SEPARATOR + EDIT_PROP_SUBSECTION_SUMMARY + "]";
 
         /// <summary>
         /// Group names. The port and machine groups each come in five variants, one per section
@@ -179,15 +200,15 @@
         public const byte EDIT_LAN_PORTTYPE_TCP = 0x02;
 
         /// <summary>
-        /// Six connect type names. Sio, usb, gmu and adp each match a section tag, while udp and
-        /// tcp have no section tag of their own.
-        /// </summary>
-        public const string EDIT_CONNECTTYPE_SIO = "sio";
+        /// Six connect type names. Sio, usb, gmu and adp share their bare name with a section and
+        /// are composed from it, while udp and tcp have no section tag of their own.
+        /// </summary>
+        public const string EDIT_CONNECTTYPE_SIO = SECTIONNAME_SIO;
         public const string EDIT_CONNECTTYPE_UDP = "udp";
         public const string EDIT_CONNECTTYPE_TCP = "tcp";
-        public const string EDIT_CONNECTTYPE_USB = "usb";
-        public const string EDIT_CONNECTTYPE_GMU = "gmu";
-        public const string EDIT_CONNECTTYPE_ADP = "adp";
+        public const string EDIT_CONNECTTYPE_USB = SECTIONNAME_USB;
+        public const string EDIT_CONNECTTYPE_GMU = SECTIONNAME_GMU;
+        public const string EDIT_CONNECTTYPE_ADP = SECTIONNAME_ADP;
 
         /// <summary>
         /// @bool@issoftplctype
@@ -212,5 +233,90 @@
         /// </summary>
         public const string EDIT_PROP_MAXTAGDATASIZE = "MaxTagDataSize";
         public const string EDIT_PROP_SHAREFOLDERPATH = "ShareFolderPath"; //ドライバDLLへエディタ から"ShareフォルダのPath"（最後が\記号）を渡す
+
+        /// <summary>
+        /// The seven bracketed section tags, in declaration order.
+        /// </summary>
+        private static readonly string[] SectionTags = new string[]
+        {
+            EDIT_PROP_SECTION_DRIVER,
+            EDIT_PROP_SECTION_NODE,
+            EDIT_PROP_SECTION_SIO,
+            EDIT_PROP_SECTION_LAN,
+            EDIT_PROP_SECTION_GMU,
+            EDIT_PROP_SECTION_USB,
+            EDIT_PROP_SECTION_ADP,
+        };
+
+        /// <summary>
+        /// True when tag is exactly one of the bracketed section tags. The comparison is ordinal
+        /// and case-sensitive; summary headers are not section tags.
+        /// </summary>
+        public static bool IsSectionTag(string tag)
+        {
+            return tag != null && Array.IndexOf(SectionTags, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Builds "[section],item", the same string string.Format gives with the matching entry
+        /// template.
+        /// </summary>
+        public static string MakeEntryKey(string sectionTag, string item)
+        {
+            if (!IsSectionTag(sectionTag))
+            {
+                throw new ArgumentException("Unknown section tag.", "sectionTag");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.Length == 0)
+            {
+                throw new ArgumentException("Item name is empty.", "item");
+            }
+            return sectionTag + ENTRY_SEPARATOR + item;
+        }
+
+        /// <summary>
+        /// Splits "[section],item" at the first comma. Returns false, with both outputs null, when
+        /// the part before the comma is not a section tag or the item is empty, so summary headers
+        /// and bracketless keys such as "dev,model" are rejected.
+        /// </summary>
+        public static bool TrySplitEntryKey(string key, out string sectionTag, out string item)
+        {
+            sectionTag = null;
+            item = null;
+            if (key == null)
+            {
+                return false;
+            }
+            int pos = key.IndexOf(ENTRY_SEPARATOR, StringComparison.Ordinal);
+            if (pos <= 0 || pos == key.Length - 1)
+            {
+                return false;
+            }
+            string tag = key.Substring(0, pos);
+            if (!IsSectionTag(tag))
+            {
+                return false;
+            }
+            sectionTag = tag;
+            item = key.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the summary header of a section tag: "[node]" gives "[node,summary]", equal to
+        /// EDIT_PROP_SECTION_NODE_S.
+        /// </summary>
+        public static string GetSummaryHeader(string sectionTag)
+        {
+            if (!IsSectionTag(sectionTag))
+            {
+                throw new ArgumentException("Unknown section tag.", "sectionTag");
+            }
+            return sectionTag.Substring(0, sectionTag.Length - 1) + ENTRY_SEPARATOR + EDIT_PROP_SUBSECTION_SUMMARY + "]";
+        }
     }
 }
